The names returned by GetEntIkServiceNames are kept in one flat run of 41 entries, far from the constants they repeat. Whoever adds a name to the medical aid, physical therapy, home health care or _NMW group has to remember a second place at the bottom of the class and find the right position in it. A forgotten entry is silently left out of the result. Please make each group's membership in the result readable and maintainable where that group is declared. The returned strings, their order and the fresh list per call must stay exactly as they are.

GetEntIkServiceNames is a collection expression that names every constant once, one per line. The 29 _NMW names come first, then EntIkServiceCommunicationMessage, then four medical aid names, three physical therapy names and four home health care names. That is 41 entries in a single run, and nothing in the run itself marks where one group stops and the next begins. Only the comment above it says so.

The weakness is distance combined with silence. The constants are declared in groups, but the list that decides what is returned sits inside the method after all of them. Someone who adds a medical aid constant beside EntIkServiceMedicalAidDelivery gets a clean build and no hint that the method needs a matching entry. The comment in the method admits this: a constant missing from there is silently left out of the result.

Position is the second burden. The comment promises that the order follows the declarations, so a new medical aid entry belongs after EntIkServiceMedicalAidDelivery and before EntIkServicePhysicalTherapyRequest. Today a person has to work that out by reading a flat list. The grouping is knowledge the declarations already carry, and the method restates it by hand in a form that is easy to get slightly wrong.

I want each group to own its part of the result. Right after the last constant of a group I place a private array holding that group's names in declaration order: NmwServiceNames, MedicalAidServiceNames, PhysicalTherapyServiceNames and HomeHealthCareServiceNames. The method then only says how the groups are joined, with a spread for each array and the communication message between the first and the second.

Reflection is the obvious rival, since it could collect every public constant and drop the repetition altogether. I decide against it. The result has a stated order, and with reflection that order would rest on how the runtime enumerates fields. It would also turn every future public string constant into a service name automatically, whether or not it is meant as one, and it can suffer when an application is trimmed. Explicit names stay checked by the compiler.

So I should be honest about what this does and does not remove. Each constant in a group is still written twice, once as a declaration and once as an array entry. What goes away is the second copy of the group structure and the trip to a distant method. For the three small groups the entry now lies within a few lines of the constant. For the _NMW group the array is long, but it starts directly below the last constant.

EntIkServiceCommunicationMessage gets no array of its own. It is a single name, and wrapping one string in an array would add a declaration and give nothing back. It stays as a plain element in the method, between the _NMW spread and the medical aid spread, which is exactly the place it has now.

Take an ordinary call as the first example. Under the present lines, index 0 is "StornoMessage_NMW", index 28 is "RefferalToMedicalCommitteeReport_NMW", index 29 is "CommunicationMessage", index 30 is "MedicalAidRequest" and index 40 is "HomeHealthCareTakeover". Under the new lines the first spread fills 0 to 28, the single element takes 29, and the remaining spreads fill 30 to 33, 34 to 36 and 37 to 40. Every index holds the same string as before.

As a second example, suppose a caller clears the list it receives and another caller then asks again. Today the second caller gets 41 names, because the collection expression builds a new List on each call. With the spreads the elements are copied out of the arrays into a new List, so clearing or extending that list never reaches the arrays. The second caller still gets 41 names.

That copying matters more now than it did, because there is shared state behind the method for the first time. The arrays are static and readonly, and readonly protects only the reference, not the elements. They therefore have to be private, and the method must never hand one out directly. I put a short comment at the spreads to say so, since a later simplification could otherwise break it quietly.

Initialisation order is not a concern. The array elements are compile-time constants, so their values do not depend on where the arrays stand among the other members. The arrays also do not refer to each other. The public surface does not move either: the constants keep their names and values, the method keeps its signature, and the four new fields are private.

The language features are already in place. The method returns its list through a collection expression today, and spread elements belong to that same feature, so no new language version or import is needed. List<string> remains the target type, which means callers that probably store or modify the result as a list continue to compile and behave as they do.

Two comments become false if I leave them alone. The header says the list repeats every constant and that a new constant must be added there as well, which would send the next maintainer to the wrong place. The comment inside the method describes the flat run. I reword both so that they point to the array of the group and keep the warning that an omission is silent, because that is still the case.

A test worth having pins the full sequence of 41 strings against literal values, so that a swapped spread or a dropped entry shows up at once. A second one could use reflection in the test project to compare the set of public string constants with the returned names, which catches the forgotten entry that the compiler cannot. A third would modify one returned list and check that the next call is unaffected.

@@ -4,8 +4,9 @@
  * without the EntIkService prefix; for example, EntIkServiceRetrieveMedicalAid is
  * "RetrieveMedicalAid". The constants form a block whose values end in _NMW, a single
  * communication message name, and three groups for medical aid, physical therapy and home health
- * care. The list repeats every constant in declaration order, so a new constant is returned only
- * once it is added there as well.
+ * care. Each group is followed by an array of its names in declaration order, and the list joins
+ * those arrays around the communication message, so a new constant is returned only once it is
+ * added to the array of its group as well.
  */
 namespace CezihContracts.EntIk;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
     public const string EntIkServicePatientCareProvisionReport_NMW = "PatientCareProvisionReport_NMW";
     public const string EntIkServiceRefferalToMedicalCommitteeReport_NMW = "RefferalToMedicalCommitteeReport_NMW";
 
+    private static readonly string[] NmwServiceNames =
+    [
+        EntIkServiceStornoMessage_NMW,
+        EntIkServiceAccountingWebService_NMW,
+        EntIkServiceCompletedTransactionsWebService_NMW,
+        EntIkServicePrescriptionHRV_HIReport_NMW,
+        EntIkServicePrescriptionHRV_NMW,
+        EntIkServicePrescriptionHRVResponse_NMW,
+        EntIkServiceRetrievePrescriptionHRV_NMW,
+        EntIkServiceTakeoverPrescriptionHRV_NMW,
+        EntIkServiceDentistInsuranceCompanyEncounterReport_NMW,
+        EntIkServiceGPInsuranceCompanyEncounterReport_NMW,
+        EntIkServiceGynecologistInsuranceCompanyEncounterReport_NMW,
+        EntIkServicePediatricianInsuranceCompanyEncounterReport_NMW,
+        EntIkServiceInjuryAndIllnessReport_NMW,
+        EntIkServiceMalignousIllnessReport_NMW,
+        EntIkServicePompidouReport_NMW,
+        EntIkServiceSeriousInfectionNotification_NMW,
+        EntIkServiceSickleaveReport_NMW,
+        EntIkServiceUnwantedImmunizationSideEffectsReport_NMW,
+        EntIkServicePZZReferral2_NMW,
+        EntIkServicePZZReferral2SampleInformation_NMW,
+        EntIkServiceRetrievePZZReferral2_NMW,
+        EntIkServiceTakeoverPZZReferral2_NMW,
+        EntIkServicePZZReferral2Response_NMW,
+        EntIkServiceSKZZAndHOSReferral2_NMW,
+        EntIkServiceSKZZAndHOSReferral2Response_NMW,
+        EntIkServiceTakeoverSKZZAndHOSReferral2_NMW,
+        EntIkServiceRetrieveSKZZAndHOSReferral2_NMW,
+        EntIkServicePatientCareProvisionReport_NMW,
+        EntIkServiceRefferalToMedicalCommitteeReport_NMW
+    ];
+
     /// <summary>
     /// The only name outside the _NMW block and the three service groups; it carries no suffix.
     /// </summary>
@@ -63,12 +97,27 @@
     public const string EntIkServiceTakeoverMedicalAid = "TakeoverMedicalAid";
     public const string EntIkServiceMedicalAidDelivery = "MedicalAidDelivery";
 
+    private static readonly string[] MedicalAidServiceNames =
+    [
+        EntIkServiceMedicalAidRequest,
+        EntIkServiceRetrieveMedicalAid,
+        EntIkServiceTakeoverMedicalAid,
+        EntIkServiceMedicalAidDelivery
+    ];
+
     /// <summary>
     /// Three physical therapy names, for request, retrieve and result.
     /// </summary>
     public const string EntIkServicePhysicalTherapyRequest = "PhysicalTherapyRequest";
     public const string EntIkServicePhysicalTherapyRetrieve = "PhysicalTherapyRetrieve";
     public const string EntIkServicePhysicalTherapyResult = "PhysicalTherapyResult";
+
+    private static readonly string[] PhysicalTherapyServiceNames =
+    [
+        EntIkServicePhysicalTherapyRequest,
+        EntIkServicePhysicalTherapyRetrieve,
+        EntIkServicePhysicalTherapyResult
+    ];
 
     /// <summary>
     /// Four home health care names, declared as request, result, retrieve, takeover; the returned
@@ -79,6 +128,14 @@
     public const string EntIkServiceHomeHealthCareRetrieve = "HomeHealthCareRetrieve";
     public const string EntIkServiceHomeHealthCareTakeover = "HomeHealthCareTakeover";
 
+    private static readonly string[] HomeHealthCareServiceNames =
+    [
+        EntIkServiceHomeHealthCareRequest,
+        EntIkServiceHomeHealthCareResult,
+        EntIkServiceHomeHealthCareRetrieve,
+        EntIkServiceHomeHealthCareTakeover
+    ];
+
     /// <summary>
     /// The collection expression builds a new List on every call, so a caller may add or remove
     /// entries without affecting other callers or the constants. The result holds 41 strings, one
@@ -86,52 +143,16 @@
     /// </summary>
     public static List<string> GetEntIkServiceNames()
     {
-        // Order follows the declarations: the 29 _NMW names, then the communication message, then
-        // medical aid, physical therapy and home health care. A constant missing from here is
+        // The groups follow the order of the declarations. The spreads copy the shared arrays, which
+        // must never be handed out themselves. A constant missing from the array of its group is
         // silently left out of the result.
         return
         [
-            EntIkServiceStornoMessage_NMW,
-            EntIkServiceAccountingWebService_NMW,
-            EntIkServiceCompletedTransactionsWebService_NMW,
-            EntIkServicePrescriptionHRV_HIReport_NMW,
-            EntIkServicePrescriptionHRV_NMW,
-            EntIkServicePrescriptionHRVResponse_NMW,
-            EntIkServiceRetrievePrescriptionHRV_NMW,
-            EntIkServiceTakeoverPrescriptionHRV_NMW,
-            EntIkServiceDentistInsuranceCompanyEncounterReport_NMW,
-            EntIkServiceGPInsuranceCompanyEncounterReport_NMW,
-            EntIkServiceGynecologistInsuranceCompanyEncounterReport_NMW,
-            EntIkServicePediatricianInsuranceCompanyEncounterReport_NMW,
-            EntIkServiceInjuryAndIllnessReport_NMW,
-            EntIkServiceMalignousIllnessReport_NMW,
-            EntIkServicePompidouReport_NMW,
-            EntIkServiceSeriousInfectionNotification_NMW,
-            EntIkServiceSickleaveReport_NMW,
-            EntIkServiceUnwantedImmunizationSideEffectsReport_NMW,
-            EntIkServicePZZReferral2_NMW,
-            EntIkServicePZZReferral2SampleInformation_NMW,
-            EntIkServiceRetrievePZZReferral2_NMW,
-            EntIkServiceTakeoverPZZReferral2_NMW,
-            EntIkServicePZZReferral2Response_NMW,
-            EntIkServiceSKZZAndHOSReferral2_NMW,
-            EntIkServiceSKZZAndHOSReferral2Response_NMW,
-            EntIkServiceTakeoverSKZZAndHOSReferral2_NMW,
-            EntIkServiceRetrieveSKZZAndHOSReferral2_NMW,
-            EntIkServicePatientCareProvisionReport_NMW,
-            EntIkServiceRefferalToMedicalCommitteeReport_NMW,
+            .. NmwServiceNames,
             EntIkServiceCommunicationMessage,
-            EntIkServiceMedicalAidRequest,
-            EntIkServiceRetrieveMedicalAid,
-            EntIkServiceTakeoverMedicalAid,
-            EntIkServiceMedicalAidDelivery,
-            EntIkServicePhysicalTherapyRequest,
-            EntIkServicePhysicalTherapyRetrieve,
-            EntIkServicePhysicalTherapyResult,
-            EntIkServiceHomeHealthCareRequest,
-            EntIkServiceHomeHealthCareResult,
-            EntIkServiceHomeHealthCareRetrieve,
-            EntIkServiceHomeHealthCareTakeover
+            .. MedicalAidServiceNames,
+            .. PhysicalTherapyServiceNames,
+            .. HomeHealthCareServiceNames
         ];
     }
 }
